The six text properties on StEvent each carry their own copy of the same two rules: how a text is read back by position, and how a new one is stored. Every getter states its position twice, once in the length check and once in the lookup, so the two numbers can drift apart unnoticed, and any change to either rule has to be made six times. Please state each rule once and have all six properties follow it. This is a clean-up only: property names, list contents, append order and the null result for a missing position must stay as they are.

The six properties ST_text1 to ST_text6 all do the same job with different constants. The first three work on ST_texts1 and the last three on ST_texts2. Each getter compares the list's Count with a literal, indexes the list with the same literal, calls GetStrSafe on the element and falls back to null. Each setter wraps the value in a new Symbol and adds it to the end of the list. Between one property and the next, only the list and the position differ.

The weak point is that the position appears twice in every getter. ST_text3 is right only because the 2 in the Count comparison matches the 2 in the index. If someone copies a property and adjusts one of the numbers, the result still compiles. Too small a bound in the check gives an ArgumentOutOfRangeException on a short list, and too large a bound hides a text that is really there. Nothing in the present form ties the two together, so I want the position to be written once per property.

I settle on two small private static helpers. TextAt takes a list and an index and holds the bounds check, the lookup and the null fallback. AppendText takes a list and a value and holds the Symbol wrapping and the Add. A property then says only which list it uses and, for reading, which position. I pass the list in because there are two of them; a helper per list would bring back half of the duplication. The append helper saves little typing, but it puts the storing rule beside the reading rule, and those two only make sense together.

A tempting alternative is to have the setters write to their own index, padding the list when it is short. That would make the properties symmetrical, but it changes results. The comment in ST_text4 already says that setting the same text twice appends twice and shifts every later position, so this behaviour is known. MsgBoxScoutInfo also hands ST_texts1 and ST_texts2 straight to its RenderInfo calls, so padding entries or replaced entries would reach that code. A clean-up should not decide that question, so the append stays and the helper's comment says so plainly.

Take ST_texts1 after ST_text1 is set to "A" and ST_text2 to "B". Today ST_text2 checks 2 > 1 and returns what GetStrSafe gives for the second element, presumably "B", while ST_text3 checks 2 > 2, which is false, and returns null. With the helper, TextAt(ST_texts1, 1) and TextAt(ST_texts1, 2) evaluate exactly those comparisons and give the same two answers.

The awkward case comes out the same as well. If ST_text4 is set to "x" twice and ST_text5 then to "y", ST_texts2 holds three symbols for x, x and y. ST_text5 reads the second one, so it gives "x", and ST_text6 gives "y". That is true of the present lines and stays true once the setters go through AppendText, because every assignment still produces one new Symbol at the end of the list. A null value is also passed to the Symbol constructor as before; what the constructor does with it is not touched.

XML handling needs some thought, since the properties carry XmlAttribute. XmlSerializer works with public fields and properties, so private static methods add nothing to the serialized form. The property names, types and attributes stay put, and the lists remain public and marked XmlIgnore. Attributes are still assigned through the same setters, so a loaded row fills its lists as it does now. No new import is needed, because List and String are already in use here.

A test should pin the behaviour rather than the helpers. I would check that a fresh instance returns null from all six properties, that setting three texts in order reads each back from its own property, and that the two groups do not leak into each other. One more case should set ST_text4 twice and assert the shifted positions and a count of three after ST_text5 is set. That guards the append rule against a well-meant correction later on.

@@ -18,6 +18,27 @@
 	/// </summary>
 	[XmlIgnore] public List<Symbol> ST_texts1 = new List<Symbol>();
 	[XmlIgnore] public List<Symbol> ST_texts2 = new List<Symbol>();
+
+	#region text list access
+
+	/// <summary>
+	/// Reads the text at the given position, or null when the list is too short to have one.
+	/// </summary>
+	private static String TextAt(List<Symbol> texts, int index)
+	{
+		return texts.Count > index ? texts[index].GetStrSafe() : null;
+	}
+
+	/// <summary>
+	/// Always adds at the end and never replaces an entry, so the order of the calls decides
+	/// the position at which a text is read back.
+	/// </summary>
+	private static void AppendText(List<Symbol> texts, String value)
+	{
+		texts.Add(new Symbol(value));
+	}
+
+	#endregion text list access
 
 	#region IDataEntry implements
 	public int Key { get { return ST_Id; } }
@@ -52,8 +73,8 @@
 	[XmlAttribute]
 	public String ST_text1
 	{
-		get { return ST_texts1.Count > 0 ? ST_texts1[0].GetStrSafe() : null; }
-		set { ST_texts1.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts1, 0); }
+		set { AppendText(ST_texts1, value); }
 	}
 
 	#endregion csv props
@@ -68,8 +89,8 @@
 	[XmlAttribute]
 	public String ST_text2
 	{
-		get { return ST_texts1.Count > 1 ? ST_texts1[1].GetStrSafe() : null; }
-		set { ST_texts1.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts1, 1); }
+		set { AppendText(ST_texts1, value); }
 	}
 
 	#endregion csv props
@@ -80,8 +101,8 @@
 	[XmlAttribute]
 	public String ST_text3
 	{
-		get { return ST_texts1.Count > 2 ? ST_texts1[2].GetStrSafe() : null; }
-		set { ST_texts1.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts1, 2); }
+		set { AppendText(ST_texts1, value); }
 	}
 
 	#endregion csv props
@@ -93,8 +114,8 @@
 	public String ST_text4
 	{
 		// Setting the same text twice appends twice and shifts every later position.
-		get { return ST_texts2.Count > 0 ? ST_texts2[0].GetStrSafe() : null; }
-		set { ST_texts2.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts2, 0); }
+		set { AppendText(ST_texts2, value); }
 	}
 
 	#endregion csv props
@@ -105,8 +126,8 @@
 	[XmlAttribute]
 	public String ST_text5
 	{
-		get { return ST_texts2.Count > 1 ? ST_texts2[1].GetStrSafe() : null; }
-		set { ST_texts2.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts2, 1); }
+		set { AppendText(ST_texts2, value); }
 	}
 
 	#endregion csv props
@@ -117,8 +138,8 @@
 	[XmlAttribute]
 	public String ST_text6
 	{
-		get { return ST_texts2.Count > 2 ? ST_texts2[2].GetStrSafe() : null; }
-		set { ST_texts2.Add(new Symbol(value)); }
+		get { return TextAt(ST_texts2, 2); }
+		set { AppendText(ST_texts2, value); }
 	}
 
 	#endregion csv props
